Powerup cost data that repeats itself currently stops parsing with an exception. This happens when a grade appears twice under one active grade, or when two entries share an active grade. The remaining costs are never read, and the errors collected up to that point are never logged. Please have repeats reported in the same logged message as the other parsing failures, naming the powerup, the active grade and, where it applies, the grade and both costs. The first value given should stand and the rest of the table should still load, so that a content author can find and fix every repeat at once.

The cost table is filled by two plain `Add` calls, one into `costList` for each grade and one into `data.costs` for each active grade. Both throw on a key that is already present, and the comments above them say so. A field that the helpers cannot parse goes a different way: the helper calls take `parsingError` and `parsingErrorMessage` by reference, and `Debug.LogError` prints the collected text at the end. A repeated key is just another content mistake, yet it is the one that leaves the method before that log call is reached.

The cost of that is larger than one bad row. `data.costs.Clear()` has already run, so the object is left with whatever entries came before the repeat, and any failure already noted in `parsingErrorMessage` is lost with the exception. An author sees a generic duplicate-key exception that does not say which powerup is involved or which costs are in conflict. `ContentData` registers this holder through `AddDataHolder`, so the exception probably surfaces in general content loading, though what that code does with it still has to be checked.

Take a powerup with key "shield" whose active grade 1 lists grade 2 at cost 100 and then grade 2 at cost 150. At present the second `costList.Add` throws, so active grade 1 is not stored at all, not even with its first cost. With the new lines the table holds active grade 1 with grade 2 at 100, and the log gains a line reading "shield : grade 2 is repeated in active grade 1, cost 100 is kept and cost 150 is ignored". Any grades after the repeat are read as usual.

For the outer level, suppose two entries both give active grade 1, the first with grade 1 at 50 and the second with grade 2 at 80. Today the second `data.costs.Add` throws once the first entry is in place. Afterwards the first entry is still the one stored, the second is left out as a whole, and the message says that active grade 1 is repeated and that a later entry with 1 costs is ignored. Entries after it are still stored.

I keep the first value rather than overwrite with the last. Assigning through the indexer would be shorter, but it would silently pick a winner, and it would replace a whole inner table when an active grade repeats. Merging the two inner tables is also possible, but it would turn a probable copy and paste slip into accepted data. Keeping the first also agrees with what the outer table contains today at the moment the exception is thrown.

For the inner check I use `TryGetValue`, because the stored cost is needed for the message anyway. For the outer one I keep a local `HashSet<int>` of the active grades stored so far, created right after the table is cleared, so the two always start empty together. Its `Add` result decides between storing and reporting, and `data.costs` itself is still touched only through `Clear` and `Add`. Both branches hand their text to one small private method that sets the flag and appends a line starting with the powerup's key.

The -1 placeholder needs some thought. A single entry whose active grade or grade cannot be parsed is still stored under -1, as now. Two such entries used to collide and throw; now the second is reported as a repeat of -1. That wording is slightly odd on its own, but the parse failure itself should already be in the same message through the helper, so I leave the placeholder alone. A repeat with the same cost is reported too, since it is still a mistake in the data.

A test should pin down both example inputs: the resulting table, that no exception escapes, and that one logged error names the key and the grades. A third case with a repeat in each of two active grades should show both in that single message, and a table without repeats should come out as before with nothing logged.

@@ -30,6 +30,8 @@
         // Cleared only when a costs array is present, so parsing into a reused object replaces the
         // table instead of merging into it.
         data.costs.Clear();
+        // Active grades stored so far, so that a later entry repeating one can be reported.
+        HashSet<int> storedActiveGrades = new HashSet<int>();
         foreach(JSONObject costsFromActivegrade in costObj.list)
         {
           // Stays -1 if activeGrade cannot be parsed, so such an entry is stored under key -1.
@@ -49,13 +51,34 @@
               JSONParserHelper.TryParseField(rawGrade, "grade", ref grade, ref parsingError, ref parsingErrorMessage);
               JSONParserHelper.TryParseField(rawGrade, "cost", ref costAmount, ref parsingError, ref parsingErrorMessage);
               
-              // Dictionary.Add throws on a repeated grade within the same active grade.
-              costList.Add(grade,costAmount);
+              // The first cost given for a grade stands; a repeat is reported and left out.
+              int storedCost;
+              if(costList.TryGetValue(grade, out storedCost))
+              {
+                string repeatedGrade = String.Format(
+                  "grade {0} is repeated in active grade {1}, cost {2} is kept and cost {3} is ignored",
+                  grade, activeGrade, storedCost, costAmount);
+                AppendRepeatError(data.Key, repeatedGrade, ref parsingError, ref parsingErrorMessage);
+              }
+              else
+              {
+                costList.Add(grade,costAmount);
+              }
             }
           }
 
-          // Likewise throws if two entries share an active grade.
-          data.costs.Add(activeGrade, costList);
+          // Likewise the first entry for an active grade stands; a later one is left out as a whole.
+          if(storedActiveGrades.Add(activeGrade))
+          {
+            data.costs.Add(activeGrade, costList);
+          }
+          else
+          {
+            string repeatedActiveGrade = String.Format(
+              "active grade {0} is repeated, a later entry with {1} costs is ignored",
+              activeGrade, costList.Count);
+            AppendRepeatError(data.Key, repeatedActiveGrade, ref parsingError, ref parsingErrorMessage);
+          }
         }
       }
     }
@@ -65,4 +88,11 @@
       Debug.LogError(parsingErrorMessage);
     }
   }
+
+  // Adds a repeat to the accumulated message on a line of its own, led by the powerup's key.
+  private static void AppendRepeatError(object powerupKey, string description, ref bool parsingError, ref string parsingErrorMessage)
+  {
+    parsingError = true;
+    parsingErrorMessage += String.Format("\n{0} : {1}", powerupKey, description);
+  }
 }
